MultiMonster can die more than once. Every contact with the player runs the whole death sequence again, even when the enemy is already dead, so one enemy can report several kills, repeat its death sound and effect, and keep setting an invincible player angry. A recycled enemy can also begin its next life still owing jump delay from the previous one, which makes its first hop late. Each life should end in exactly one death, with the enemy already counted as dead when the kill is reported. Touching a dead enemy should do nothing more, and a respawned one should start with no leftover delay.

The contact path is where the trouble starts. CollisionCheck looks at the category of the other body, casts its user data to Player, calls SetAngry when that player is invincible, and then calls Dying. Nowhere in that chain does it ask whether this enemy is still alive. Dying doesn't ask either: it sets hp to 0, plays dieSFX, calls NotifyEnemyKill, goes through the effect code, and only at the very end calls SetState with DEATH.

A dead enemy doesn't vanish at once. The header says DEATH is a state UpdateState never leaves, and the object is probably removed later, through the Die event once the death animation has played. Until then the body can still meet the player, and an overlap lasting several physics steps probably produces several collision callbacks. Each of those is treated as a fresh kill.

Take an invincible player who touches the enemy in three successive callbacks. Under the present lines that gives three SetAngry calls, three sounds, three NotifyEnemyKill calls and, when effects are enabled, three spawned effects. With the new lines the first callback does each of these once and leaves the state at DEATH; the second and third return right after base.CollisionCheck. An enemy that a hit has already killed and that the player then runs into goes from two reported kills to one in the same way.

The second half of the problem sits at the other end of a life. Reset restores state, hasStartedJump and jumpNum, but it leaves timer alone. The header says jumps are spaced by jumpDelayTime and that this delay counts down only on the ground, so an enemy killed in mid-hop dies with that delay still unspent. ObjectSpawner keeps a LevelObjectPool of MultiMonster, so the instances themselves are recycled and a plain field such as timer survives into the next spawn. With a jumpDelayTime of 0.5, an enemy killed in the air probably keeps 0.5 in timer, and its next incarnation has to stand on the ground for half a second after deciding to chase before it hops. Setting timer to 0 in Reset lets that first hop happen straight away, as it does for a brand new instance.

For the death itself I want the guard in Dying, because that is the one place every kill goes through. Guarding CollisionCheck alone would leave open the case where a hit lands in the middle of a contact, after that check but before its call to Dying. SetAngry is a call into Player, and I can't rule out that it ends up damaging nearby enemies; if it does, this enemy could be killed inside that call and then killed again when CollisionCheck carries on to Dying. With the check inside Dying, the second call simply returns.

That guard only holds if the state changes early. Today DEATH is set last, so anything that calls back into the enemy from NotifyEnemyKill would still find it in its old state. I therefore move the SetState call up beside hp = 0, ahead of the sound and the notification. The visible consequence is that the enemy is already in DEATH when the kill is reported. The position, name and direction used afterwards shouldn't be affected, since SetState is probably limited to the state field and the animator.

CollisionCheck still needs its own check even with Dying guarded, because SetAngry runs before Dying and would otherwise keep firing on a corpse. I put the check after base.CollisionCheck so that whatever the base class does with contacts, probably ground detection among other things, still happens for a dead body that is falling or resting. With one more condition to test, the nested ifs are easier to read as early returns. For a living enemy the outcome is the same as before: a body that isn't a player is ignored, a null cast is ignored, and SetAngry still comes before Dying.

I considered testing hp instead of the state, since Dying zeroes it. But hp comes from data, and an enemy defined with hp 0 would then count as dead from the start and ignore the player's touch. Dropping the player from the body's mask on death is another option, but it changes the physics of the corpse, possibly in the middle of a collision callback, and it would do nothing about two deaths within one step. The DEATH state already says exactly what I need, and Reset already puts it back to IDLE, so there is no extra flag to forget on reuse.

A small private helper holds the state comparison so both guards read alike. I'm giving it a name that is unlikely to clash with anything inherited from Character. The header comment also needs to say that Dying runs once per life and that Reset clears the jump delay, because its present wording suggests that any touch brings on another death.

A test should send two player contacts to one enemy and expect a single kill notification and, for an invincible player, a single SetAngry. It should also cover a lethal hit followed by a contact, expecting one notification in total. For reuse, it should kill an enemy in mid-hop, reset and respawn it, and check that the first hop comes as soon as the chase begins, and that the recycled enemy can be killed again, so the guard hasn't outlived the life it belongs to.

@@ -3,8 +3,10 @@
  * hopping once the player would reach it within meetTime. Its tuning comes from a HopperEnemyDef
  * in InitObjectDef, and a section property can shift meetTime. UpdateState switches between IDLE,
  * ALERT, JUMP and FALL based on ground contact and vertical velocity. It fires up to maxJumpNum
- * jumps spaced by jumpDelayTime, which counts down only on the ground. Dying runs when hp runs out
- * or the player touches the enemy; it then enters DEATH, a state UpdateState never leaves.
+ * jumps spaced by jumpDelayTime, which counts down only on the ground. Dying runs once per life,
+ * when hp runs out or the player first touches the enemy; it enters DEATH, a state UpdateState
+ * never leaves, and later contact with the player has no further effect here. Reset ends that
+ * state and clears the jump delay, so a pooled enemy starts its next life fresh.
  */
 using UnityEngine;
 
@@ -55,6 +57,9 @@
         state = MultiMonster.State.IDLE;
         hasStartedJump = false;
         jumpNum = 0;
+        // Dying in the middle of a hop leaves jump delay unspent; without this the next life would
+        // have to wait it out before its first jump.
+        timer = 0;
         // alertRange is fixed at 12 on every reset and is not read from the def.
         alertRange = 12.0f;
         isAlert = false;
@@ -128,9 +133,25 @@
         meetTime += f;
     }
 
+    /// <summary>
+    /// True from the moment Dying runs until Reset starts the next life.
+    /// </summary>
+    bool IsInDeathState()
+    {
+        return state == MultiMonster.State.DEATH;
+    }
+
     void Dying()
     {
+        // Both a hit and a contact can kill the enemy, possibly in the same step. Only the first
+        // one reports the kill and plays the death feedback.
+        if (IsInDeathState())
+            return;
+
         hp = 0;
+        // DEATH is entered before the kill is reported, so any call back into this enemy from
+        // there already finds it dead.
+        SetState(MultiMonster.State.DEATH);
         SoundMgr.Instance.PlaySFX_Enemy(dieSFX);
 
         Game.Instance.NotifyEnemyKill(position, name);
@@ -147,8 +168,6 @@
                 effect.transform.localScale = direction == 1 ? Vector3.one : new Vector3(-1, 1, 1);
             }
         }
-
-        SetState(MultiMonster.State.DEATH);
     }
 
     public override bool CallEvent(string name)
@@ -314,19 +333,24 @@
     protected override void CollisionCheck(RALNELIO.CollisionInfo info)
     {
         base.CollisionCheck(info);
-        // Any contact with the player kills this enemy; an invincible player is also set angry.
-        if (info.other.GetCategory() == RALNELIO.Category.CATEGORY_PLAYER)
-        {
-            Player player = info.other.GetUserData() as Player;
-            if (player != null)
-            {
-                if(player.IsInvincible())
-                {
-                    player.SetAngry();
-                }
-
-                Dying();
-            }
-        }
+        // The player can keep touching a dead enemy until it is unspawned. Those contacts neither
+        // kill it again nor set the player angry.
+        if (IsInDeathState())
+            return;
+
+        if (info.other.GetCategory() != RALNELIO.Category.CATEGORY_PLAYER)
+            return;
+
+        Player player = info.other.GetUserData() as Player;
+        if (player == null)
+            return;
+
+        // The first contact kills this enemy; an invincible player is also set angry.
+        if(player.IsInvincible())
+        {
+            player.SetAngry();
+        }
+
+        Dying();
     }
 }
